Changing the UI language at run time does not take effect. Assigning a culture to LangManager.LorviLinUICulture only writes the name to the stored settings. The getter and IsInFrench keep reporting the culture read at start-up until the application is restarted, so formatting and French checks ignore the user's choice. Setting the culture should update the culture the manager reports straight away, using the same supported-culture fallback rules as start-up. Code that caches text per language also needs a way to learn that the culture has changed. What gets stored must stay exactly the same.

Today the culture lives in a static readonly field, CurrentCulture. It is filled once by RetrieveCulture when the type is initialized, and the getter of LorviLinUICulture returns it. The setter writes value.Name to RegistryLocations.Culture and does nothing else. Its own comment admits this: CurrentCulture is not updated, so the getter keeps returning the start-up culture. IsInFrench compares LorviLinUICulture.Name with the French language string, so it is just as stale. A settings screen that switches the language therefore has no effect until a restart. A string.Format call that passes LangManager.LorviLinUICulture as the format provider keeps using the old culture.

The root cause is that the fallback rules are bound to reading the registry. RetrieveCulture mixes two jobs. It picks a name, using Culture and then Language. It then maps that name to a culture the application supports: the culture itself if IsSupported, plain "fr" or "en" from the parent, otherwise "en", with a catch that turns any failure into English. The setter cannot reuse the second job without also re-reading the registry. So I am splitting it out into a private ResolveCulture(string). It holds the empty-name check, the IsSupported test, the parent checks and its own catch. RetrieveCulture keeps the registry reads and the Culture-then-Language fallthrough, then hands the name to ResolveCulture. It keeps a catch of its own so that a failing registry read still gives English and type initialization can never throw.

One alternative is to have the setter simply store value itself in the cache. That would let the manager report cultures the application cannot handle. At start-up "de-DE" becomes English and "fr-CA" may become "fr". After a set, though, it would report "de-DE", and the same stored value would act differently before and after a restart. Sending the name through ResolveCulture keeps both paths the same. Another alternative is for the getter to call RetrieveCulture on every access. That does a registry read each time, and the culture could change under a caller between two reads. A cached value that changes only through the setter is cheaper and easier to reason about.

CurrentCulture therefore loses readonly. I add a CultureLock object, declared above it. Static initializers run in text order, but RetrieveCulture never touches the lock, so the order does not matter for correctness. The getter reads the field under the lock, and the setter swaps it under the lock. A reference read is atomic anyway. The lock is there so that a thread that sets the culture and another that reads it agree on the value without relying on memory-model details. It also lets the setter compare the old value and store the new one as a single step.

The setter keeps its first line as it is: RegistryLocations.Culture = value.Name. The stored format is unchanged, so the saved value is still the raw name the caller passed, not the resolved one. A restart then resolves it again exactly as today. Because that write comes first, a null value still throws on value.Name before anything else happens. If the registry write itself fails, the exception propagates as it does now and the cache is left alone, so the cache and the stored value never disagree because of a failed write. Only after the write does the setter resolve the name and swap the cache.

Some code probably keeps per-language state. The Messages class builds a Lazy instance from LangManager.LorviLinUICulture.ToString() and keeps it, so swapping the cache alone would not refresh already-loaded texts. I add a public static event, CultureChanged, as a plain EventHandler raised with a null sender and EventArgs.Empty. The setter raises it only when the resolved culture differs from the previous one, which it checks with Equals inside the lock. Setting "fr-CA" twice, or setting "fr-CA" while "fr" is already cached and "fr-CA" resolves to "fr", raises nothing. The handler is copied to a local and invoked outside the lock, so a subscriber that reads LorviLinUICulture or IsInFrench inside its handler cannot deadlock. Making Messages subscribe and rebuild its instance is follow-up work in that class, not here. This change needs `using System;` for EventHandler and EventArgs.

As an example, take a start-up culture of "en" and a call that sets new CultureInfo("fr-CA"). Now the registry receives "fr-CA", the getter still returns "en", and IsInFrench stays false. Afterwards the registry still receives "fr-CA". The cache becomes either "fr-CA", if IsSupported accepts it, or "fr" through the parent check. With "fr", IsInFrench becomes true, assuming French.ToLanguageString() yields "fr", which it very probably does. CultureChanged is raised once. A second example is setting new CultureInfo("de-DE") while "en" is cached. The registry gets "de-DE" as today, the resolved culture is "en", nothing changes in memory, and no event fires.

There is also an edge case around the invariant culture, whose Name is the empty string. The setter stores "" just as it does now. ResolveCulture treats an empty name as English, so the cache becomes "en" at once. At the next start, RetrieveCulture sees an empty Culture and falls through to Language, which is the existing start-up behaviour and which I leave alone. The two can differ when Language holds French, but that split already exists between what is stored and what start-up reads. Changing how an empty culture falls back would change settings handling that stored data may rely on.

Several comments become false and have to be mended. The header claims the field is read-only and that the getter and IsInFrench keep the start-up value. The IsInFrench comment says the result ignores the value last set. The field summary says "never reassigned". The setter comment says only the name is stored. The catch in RetrieveCulture used to cover building the culture as well. That job now belongs to ResolveCulture's catch, so each comment names only what its own try guards. The comment about an unknown name throwing CultureNotFoundException stays true, because that code moves unchanged into ResolveCulture.

What existing callers get does not change for anything that never calls the setter. The start-up path performs the same reads in the same order and gives the same culture. The name IsInFrench and the getter and setter signatures of LorviLinUICulture are kept, so string.Format with the culture, ToString() and IsInFrench all compile and behave as before. The one observable difference is the one asked for: after a set, they follow the new culture.

Tests should pin down several things. After setting a supported culture, the getter returns it and IsInFrench matches it. A regional French culture that IsSupported rejects comes back as "fr", and an unrelated one as "en". The stored RegistryLocations.Culture value equals the name that was passed, not the resolved one. CultureChanged fires exactly once when the resolved culture changes and not at all for a value that resolves to the current culture. A null value still throws before anything is stored or any event is raised.

@@ -1,10 +1,12 @@
 /*
- * Works out the UI culture once, when the type is first initialized, and keeps it in a static
- * read-only field. RetrieveCulture tries RegistryLocations.Culture, then
- * RegistryLocations.Language, and otherwise falls back to English. Setting LorviLinUICulture only
- * stores the new culture name. The getter and IsInFrench keep reporting the culture read at
- * start-up.
+ * Works out the UI culture when the type is first initialized and keeps it in a static field.
+ * RetrieveCulture tries RegistryLocations.Culture, then RegistryLocations.Language, and otherwise
+ * falls back to English. Setting LorviLinUICulture stores the new culture name and also replaces
+ * the cached culture with the supported culture that name resolves to, so the getter and
+ * IsInFrench report the new choice at once. CultureChanged is raised whenever the cached culture
+ * actually changes.
  */
+using System;
 using System.Globalization;
 using LorviLin.Common.Config;
 
@@ -30,16 +32,29 @@
         {
             get
             {
-                // The result depends on the cached culture, not on the value last set. It is true
-                // only when the culture name exactly equals the French language string.
+                // The result follows the cached culture, which the setter keeps in step with the
+                // value last set. It is true only when the culture name exactly equals the French
+                // language string.
                 return LorviLinUICulture.Name == SupportedLanguages.French.ToLanguageString();
             }
         }
 
         /// <summary>
-        /// Filled once by RetrieveCulture when the type is initialized, and never reassigned.
+        /// Guards the cached culture so that a set and a concurrent read agree on its value.
         /// </summary>
-        private static readonly CultureInfo CurrentCulture = RetrieveCulture();
+        private static readonly object CultureLock = new object();
+
+        /// <summary>
+        /// Filled by RetrieveCulture when the type is initialized, and replaced by the setter of
+        /// LorviLinUICulture.
+        /// </summary>
+        private static CultureInfo CurrentCulture = RetrieveCulture();
+
+        /// <summary>
+        /// Raised after the UI culture changes through LorviLinUICulture. Not raised when the new
+        /// value resolves to the culture already in use.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Get or set the UI culture
@@ -48,13 +63,34 @@
         {
             get
             {
-                return CurrentCulture;
+                lock (CultureLock)
+                {
+                    return CurrentCulture;
+                }
             }
             set
             {
-                // Only stores the name; CurrentCulture is not updated, so the getter keeps
-                // returning the start-up culture. A null value throws on value.Name.
+                // The name is stored unchanged; a null value still throws on value.Name. The
+                // cached culture then becomes the supported culture that name resolves to, so the
+                // getter and IsInFrench follow the new choice without a restart.
                 RegistryLocations.Culture = value.Name;
+                var resolved = ResolveCulture(value.Name);
+
+                bool changed;
+                lock (CultureLock)
+                {
+                    changed = !Equals(CurrentCulture, resolved);
+                    CurrentCulture = resolved;
+                }
+
+                if (changed)
+                {
+                    var handler = CultureChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -65,11 +101,30 @@
                 var culture = RegistryLocations.Culture;
 
                 // An empty or missing culture setting falls through to the language setting. If
-                // both are empty, the result is English.
+                // both are empty, ResolveCulture gives English.
                 if (string.IsNullOrEmpty(culture))
                 {
                     culture = RegistryLocations.Language;
                 }
+
+                return ResolveCulture(culture);
+            }
+            catch
+            {
+                // A failure in reading the stored settings gives English, so this method never
+                // throws.
+                return new CultureInfo("en");
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture name to one the application supports: the culture itself when it is
+        /// supported, otherwise plain French or English from its parent, otherwise English.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string culture)
+        {
+            try
+            {
                 if (string.IsNullOrEmpty(culture))
                 {
                     return new CultureInfo("en");
@@ -101,8 +156,7 @@
             }
             catch
             {
-                // Any failure, whether in reading the stored settings or in building the culture,
-                // gives English, so this method never throws.
+                // Any failure in building the culture gives English, so this method never throws.
                 return new CultureInfo("en");
             }
         }
